Payment account rules carry a priority, but it has no say in which rule is applied. When several enabled rules match a payment, the winner is whichever comes last in cache order, which users cannot control. The matching rule with the highest priority should decide the payment account and turnover type. Rules of equal priority should keep resolving as they do today.

Each rule has an integer Priority that is mapped to a database column, so a user's ranking is stored with the rule. Both ApplyForPayment overloads ignore it. They take everything from m_Cache.GetAll(false) and call LastOrDefault with CheckApplicableToOperation, and the comment in the first overload says outright that the last match in cache order wins. Cache order is an accident of loading and updating, so when two rules overlap, nothing the user sets on them reliably decides the account.

I want the highest Priority among the matching rules to win, with ties going to the later rule. Higher-wins is a choice, but it fits the present habit of later rules overriding earlier ones. If the data provider already happens to return rules in ascending priority, it also agrees with what users get now; that ordering still has to be checked. The tie rule matters more for compatibility: Priority is a plain int, so rules where nobody has set it all hold 0, and for them the outcome must not move.

The selection is written out twice, once per overload, and the payment dialog uses both: one to work out the account and turnover ids, the other to fill in an advance payment. If only one overload respected priority, the two could disagree about the same payment. So I put the choice in one private helper that both call. Sorting the cache itself would be an alternative, but that would affect every other reader of the cache and would depend on the order being kept up after each update. Sorting by Priority before LastOrDefault would also work; a single pass is just as short, makes the tie rule explicit, and can skip evaluating conditions for a rule that is already outranked.

Take rule A with Priority 10 followed in the cache by rule B with Priority 0, both matching. Today LastOrDefault returns B. With the helper, A is taken first, then B is skipped because 0 is less than 10, so A's ids are used. If both have 0, the comparison does not skip B, B matches and replaces A, and the result is B as before. If A has 10 but does not match, it never becomes the candidate, so B is still chosen. Negative values simply rank below 0.

When nothing matches, the helper returns null, which both overloads already test for, so the first still leaves early and the second still gives null for both ids. A null operation is passed through to CheckApplicableToOperation exactly as it is now, which matters because advance payments are processed that way. Tests should pin down a higher-priority rule winning from the earlier position, equal priorities going to the later rule, a non-matching high-priority rule not blocking a lower one, and both overloads picking the same rule.

@@ -154,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between several rules that match the same payment: the highest value wins, and
+		/// equal values leave the choice to the cache order.
+		/// </summary>
 		[DbColumn(DataField.PriceRuleValue)]
 		public int Priority
 		{
@@ -490,10 +494,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the rule to use for the payment, or null when no enabled rule matches.
+		/// </summary>
+		private static PaymentAccountRule FindApplicableRule(Operation operation, Payment payment)
+		{
+			PaymentAccountRule applicableRule = null;
+			foreach (var rule in m_Cache.GetAll(false))
+			{
+				// A rule outranked by the current match cannot win, so its conditions are not
+				// checked. Equal priorities are not skipped, so the last one in cache order wins.
+				if (applicableRule != null && rule.Priority < applicableRule.Priority)
+					continue;
+				if (rule.CheckApplicableToOperation(operation, payment))
+					applicableRule = rule;
+			}
+			return applicableRule;
+		}
+
 		public static void ApplyForPayment(Operation operation, Payment payment)
 		{
-			// When several enabled rules match, the last one in cache order wins.
-			var applicableRule = m_Cache.GetAll(false).LastOrDefault(a => a.CheckApplicableToOperation(operation, payment));
+			// When several enabled rules match, the one with the highest priority wins.
+			var applicableRule = FindApplicableRule(operation, payment);
 			if (applicableRule == null)
 			{
 				return;
@@ -516,7 +538,7 @@
 				operation = new Sale();
 			}
 			var payment = new Payment(operation, paymentTypeId, PaymentMode.Paid);
-			var applicableRule = m_Cache.GetAll(false).LastOrDefault(a => a.CheckApplicableToOperation(operation, payment));
+			var applicableRule = FindApplicableRule(operation, payment);
 			// Both outputs are null when no rule applies.
 			paymentAccountId = null;
 			turnoverTypeId = null;
